The text field behavior for member forms spells the same things out again and again. Its two attached properties repeat a full registration that differs only in name, value type and change callback. Each link between the text field and its form field repeats the same binding construction, with the source to remember every time. The number conversion also handles a failed parse twice over. Please remove this repetition so that only the real differences stand out and a new link is hard to get wrong. Pages using the behavior must notice nothing: same properties, bindings, modes and values.

The behavior registers two attached properties, binds a text field to a form field, and passes text edits on to a command. None of this is wrong today. The trouble is that the parts that matter are buried in parts that never vary. Both registrations name the declaring type and a typed default, and all four bindings build a Binding whose source is the form field. A reader has to compare them argument by argument to learn that they differ in very little.

The bindings are where repetition costs most. Each one needs source: field, because the values live on the form field and not on whatever the page uses as its binding context. If someone adds a fifth binding and forgets that argument, it still compiles and simply looks up the path on the wrong object, which is easy to miss. I want the source to be something the shared code supplies, not something each line must remember.

So I put the binding construction in one private method that takes the text field, the target property, the form field, the path and an optional mode. The mode defaults to BindingMode.Default, which is what the Binding constructor itself uses when no mode is given. The error text, validity and background color therefore keep their present mode, and only the text asks for BindingMode.TwoWay, as it does now. The conditions around the text and background bindings stay where they are, since they express real differences between kinds of field.

For the registrations I use a small generic method whose type parameter gives both the return type and the default value. Today those are written separately, as typeof(ICommand) beside default(ICommand), and nothing forces them to agree. With one type parameter they cannot drift apart. The change callback is optional: the command has none, and passing null for propertyChanged is the same as leaving it out, because null is that parameter's default in Xamarin.Forms.

I considered a table of property and path pairs walked by a loop, since the bindings look like data. I decided against it: two of the four are conditional and one has its own mode, so the table would need flags and would read worse than four short calls. I also leave the public getters and setters alone. They are one line each, and they form the usual shape of an attached property, so folding them together would gain nothing.

The number conversion is a smaller case of the same thing. It asks int.TryParse whether the text is a number and picks either the parsed value or 0. But int.TryParse already puts zero in its out argument when it fails, so the conditional repeats what the library guarantees. With the text "12" the present line assigns 12, and so do the new lines. With "abc" the present line takes the fallback branch and assigns 0, while the new lines assign the out value, which is also 0. Null, empty or too large text fails to parse and ends at 0 in the same way. I leave a short comment there, because ignoring the return value would otherwise look like an oversight.

The order of work in the handler matters and stays as it is: the number is assigned once, before the command runs, so validation sees the new value. The command call keeps its null-conditional form. That is needed, because the finish order page gives its address field a form field but no command, while its other fields, such as phone and email, have both.

Initialization deserves a thought, since the static readonly fields now get their values from a method of the same class. That is safe here: the method reads no static field, only its arguments and type information, so the order of the initializers cannot affect it. The public fields keep their names and their BindableProperty type, so the page code that passes CommandProperty and MemberFormFieldProperty to SetBinding compiles unchanged. The registered names "Command" and "MemberFormField" are also kept exactly, which any markup that uses them probably depends on.

A test should pin down what callers can observe rather than the new helpers. It can check that each property reports its name, its return type and a null default. It can attach a string form field, change the text on one side and then the other, and see both follow. For an integer form field it should set "12" and then "abc", expect 12 and then 0, and confirm that the command receives the form field each time. Setting text with no command attached should pass quietly.

@@ -12,21 +12,10 @@
 	/// </summary>
 	public static class MemberFormTextFieldBehavior {
 		public static readonly BindableProperty CommandProperty =
-			BindableProperty.CreateAttached(
-				propertyName: "Command",
-				returnType: typeof(ICommand),
-				declaringType: typeof(MemberFormTextFieldBehavior),
-				defaultValue: default(ICommand)
-			);
+			CreateAttached<ICommand>("Command");
 
 		public static readonly BindableProperty MemberFormFieldProperty =
-			BindableProperty.CreateAttached(
-				propertyName: "MemberFormField",
-				returnType: typeof(IValidity),
-				declaringType: typeof(MemberFormTextFieldBehavior),
-				defaultValue: default(IValidity),
-				propertyChanged: OnMemberFormFieldPropertyChanged
-			);
+			CreateAttached<IValidity>("MemberFormField", OnMemberFormFieldPropertyChanged);
 
 		public static ICommand GetCommand(BindableObject view) => (ICommand) view.GetValue(CommandProperty);
 
@@ -35,6 +24,18 @@
 		public static IValidity GetMemberFormField(BindableObject view) => (IValidity) view.GetValue(MemberFormFieldProperty);
 
 		public static void SetMemberFormField(BindableObject view, IValidity value) => view.SetValue(MemberFormFieldProperty, value);
+
+		// The value type gives both the return type and the default, so the two always agree.
+		private static BindableProperty CreateAttached<TValue>(
+			string propertyName,
+			BindableProperty.BindingPropertyChangedDelegate propertyChanged = null
+		) => BindableProperty.CreateAttached(
+			propertyName: propertyName,
+			returnType: typeof(TValue),
+			declaringType: typeof(MemberFormTextFieldBehavior),
+			defaultValue: default(TValue),
+			propertyChanged: propertyChanged
+		);
 
 		private static void OnMemberFormFieldPropertyChanged(
 			BindableObject bindable,
@@ -53,15 +54,24 @@
 			// Only a text value is the field's text; other values (a date, a store number) are
 			// bound by the page itself.
 			if (field is Validatable<string>) {
-				textField.SetBinding(TextField.TextProperty, new Binding(nameof(IValidity.Value), BindingMode.TwoWay, source: field));
+				BindToField(textField, TextField.TextProperty, field, nameof(IValidity.Value), BindingMode.TwoWay);
 			}
-			textField.SetBinding(TextField.ErrorTextProperty, new Binding(nameof(IValidity.FirstError), source: field));
-			textField.SetBinding(TextField.IsValidProperty, new Binding(nameof(IValidity.IsValid), source: field));
+			BindToField(textField, TextField.ErrorTextProperty, field, nameof(IValidity.FirstError));
+			BindToField(textField, TextField.IsValidProperty, field, nameof(IValidity.IsValid));
 			if (field is IMemberFormField) {
-				textField.SetBinding(TextField.InputBackgroundColorProperty, new Binding(nameof(IMemberFormField.BackgroundColor), source: field));
+				BindToField(textField, TextField.InputBackgroundColorProperty, field, nameof(IMemberFormField.BackgroundColor));
 			}
 			textField.PropertyChanged += TextFieldPropertyChanged;
 		}
+
+		// The source is always the form field itself, never the binding context of the page.
+		private static void BindToField(
+			TextField textField,
+			BindableProperty property,
+			IValidity field,
+			string path,
+			BindingMode mode = BindingMode.Default
+		) => textField.SetBinding(property, new Binding(path, mode, source: field));
 
 		private static void TextFieldPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
 			if (e.PropertyName != nameof(TextField.Text)) {
@@ -71,7 +81,9 @@
 			var textField = (TextField) sender;
 			var field = GetMemberFormField(textField);
 			if (field is Validatable<int> number) {
-				number.Value = int.TryParse(textField.Text, out var value) ? value : 0;
+				// TryParse leaves zero in value when the text is not a number.
+				int.TryParse(textField.Text, out var value);
+				number.Value = value;
 			}
 			GetCommand(textField)?.Execute(field);
 		}
